When a page fails in the auto-recognize worker, the caller learns only that `IsAborted` is set and sees whatever exceptions were recorded in `Errors`. Many failures record no error at all. A job operation may return a non-Success status, `InternalAutoZone` or `InternalRecognize` may return false, the page may not be added, or all jobs may have been aborted between steps. In those cases nobody can tell where or why the page stopped.

The worker should record, for each page, the operation at which it stopped. It should also record whether the stop came from the engine-wide abort rather than from the step itself. Both facts should be traced.

The worker's `Recognize` method runs six steps for each page: `PrepareDocument`, `LoadPage`, `PreprocessPage`, `ZonePage`, `RecognizePage` and `SavePage`. Today it does this with a deeply nested chain of `if` statements. Before each step it casts `OcrDocument.Engine.AutoRecognizeManager` to `OcrAutoRecognizeManager` and calls `IsAllJobsAborted()`. If every step returns true, `succeeded` is set; otherwise `IsAborted` is set for this job alone. The outcome of a page is therefore one boolean, plus the exceptions that individual steps add to `Errors`.

That boolean loses information a caller would reasonably want. Several paths return false without adding anything to `Errors`:
- a before- or after-operation that returns a status other than Success;
- `InternalAddPage` returning null;
- a preprocess command returning false;
- `InternalAutoZone` or `InternalRecognize` returning false;
- the all-jobs-aborted flag being found set between steps.

In all of these the caller sees `IsAborted` true and an empty `Errors` list. It cannot tell whether the page failed to load, failed to recognize, or was simply cut short because someone aborted everything. The job code that drives this worker already reads per-page state such as `IsPageSaved`, `OcrPage` and `ImagePageNumber` after `WorkFinishedEvent` fires. A per-page "stopped at" value fits naturally beside those.

I want two new public fields. `FailedOperation` is a nullable `OcrAutoRecognizeManagerJobOperation`, using the same enumeration the steps already pass to `OcrAutoRecognizeManagerJobError`. It is null when the page went through every step. `IsStoppedByAbortAll` is a boolean that tells an engine-wide abort apart from a step that failed on its own. Reusing the existing enumeration keeps the vocabulary identical to what `Errors` already reports, so a caller can match a recorded error against the stopping point. The enumeration is probably an enum, which is what makes the nullable form possible. Every reference in this file uses it as a plain named value passed by value.

To record the stopping point, the nested block has to know which step it is on when it bails out. Adding an assignment at each of the twelve branch points of the current nesting would make an already unwieldy block worse. Instead I introduce a small private helper, `RunStep`. It takes the worker data, the operation value and the step method as a private delegate, `PageStep`. It first checks the abort flag through the existing `CheckAbort` helper, which today is never called. `CheckAbort` returns the negation of the same `IsAllJobsAborted()` call the nested block makes inline, so behaviour is the same. If the abort flag is set, `RunStep` records the operation it was about to run, sets `IsStoppedByAbortAll` and returns false. Otherwise it runs the step, and if the step returns false it records the operation and returns false. `Recognize` then chains the six `RunStep` calls with `&&`.

The short-circuit of `&&` preserves exactly the old semantics. Each step runs only if everything before it succeeded. The abort check still happens immediately before each step, never after the last one, and the first false ends the page.

I considered a `Func<AutoRecognizeManager_Recognize, bool>` parameter instead of a private delegate type. The project's target framework is not obvious from this file, and a named delegate works on every C# version that supports method group conversion. It also documents what a step is. The delegate is private and nested, so nothing outside the class sees it.

I also considered setting the field inside each step method at its individual `return false` points. That would scatter the same assignment across dozens of lines. It would also miss the abort-between-steps case entirely, since that check lives in `Recognize` rather than in the steps. Recording at the point where the pipeline decides to stop is the one place that sees every case.

The new fields must be reset for every page, because the worker object is reused. In threaded mode the same instance serves one page per `BeginWorkEvent` signal. `Prepare` already resets `IsAborted`, `IsPageZoned`, `IsPageSaved` and `OcrPage`, so it gains the two new resets. I also reset them at the start of each non-exit pass in `Recognize`. Whether the job code calls `Prepare` before every page probably holds, but it is not something this worker should rely on to report an accurate stopping point. On the exit pass, where the page number is -1, the fields are left alone, since no page runs.

Exceptions deserve a note. The steps catch most of them and add them to `Errors`. In modes other than Abort, `PreprocessPage`, `ZonePage`, `RecognizePage` and `SavePage` record the exception and may still return true. In that case the page succeeds, `FailedOperation` stays null, and the exception is visible only in `Errors`; the field comment says so. A few calls sit outside any `try`, such as the first job operation in `ZonePage`. An exception there still propagates out of `Recognize` as it does today, because `RunStep` deliberately adds no catch. Changing what happens to uncaught exceptions is not part of this task.

Tracing is the other visible difference. When `RunStep` stops a page, it writes an Info line naming the page number and the operation, phrased differently for the abort-all case. These are additional lines in the trace. Existing trace lines, their text and their order are unchanged. The "Finished and exiting" path is not touched.

Two examples. Suppose page 3 is being processed and the before-load job operation returns a non-Success status. Today `LoadPage` returns false, the remaining steps are skipped, `IsAborted` becomes true and `Errors` stays empty. With the change the same happens, and in addition `FailedOperation` is `LoadPage`, `IsStoppedByAbortAll` is false, and the trace gets "Page 3 stopped at LoadPage". In the second example, `PreprocessPage` finishes on page 5, and all jobs have been aborted by the time the next check runs. Today the nested block skips `ZonePage` and everything after it, and sets `IsAborted`. Now `FailedOperation` is `ZonePage`, the step that was about to run, and `IsStoppedByAbortAll` is true. A page that completes every step ends with `FailedOperation` null and `IsStoppedByAbortAll` false.

Comments have to follow the behaviour. The header paragraph gains a sentence about where the stopping point is kept. The comment above `WorkFinishedEvent.Set()` says the caller can read `IsAborted` and `Errors`, and it now also names the new fields. The comment above the step chain keeps its description of the skip semantics and mentions that `RunStep` records the stop.

A test should pin down several things. A page whose every step succeeds leaves `FailedOperation` null. Each step returning false yields that step's operation and `IsStoppedByAbortAll` false. An all-jobs abort before a given step yields that step's operation with `IsStoppedByAbortAll` true. In threaded mode, a failed page followed by a successful one clears the fields for the second page. A recorded-but-tolerated exception in a non-Abort mode leaves `FailedOperation` null while `Errors` holds the error.

@@ -5,8 +5,9 @@
  * AutoRecognizeManager_Recognize holds the per-worker state. The caller sets ImagePageNumber and,
  * in threaded mode, signals BeginWorkEvent and then waits on WorkFinishedEvent. A page number of
  * -1 tells the worker to exit. Exceptions are recorded in Errors, and any failed step sets
- * IsAborted for this job alone. RunJobAsyncData carries a job and its progress callback to another
- * thread.
+ * IsAborted for this job alone. The operation at which a page stopped is kept in FailedOperation,
+ * and IsStoppedByAbortAll tells whether the stop came from the all-jobs-aborted flag.
+ * RunJobAsyncData carries a job and its progress callback to another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
       /// </summary>
       public IList<OcrAutoRecognizeManagerJobError> Errors;
       public bool IsAborted;
+      /// <summary>
+      /// The operation at which the last page stopped, or null when the page went through every
+      /// step. An exception that a step records without failing, as JobErrorMode allows for some
+      /// steps, leaves this null. Only Errors shows such an exception.
+      /// </summary>
+      public OcrAutoRecognizeManagerJobOperation? FailedOperation;
+      /// <summary>
+      /// True when the last page stopped because all jobs were aborted, rather than because a step
+      /// itself returned false. FailedOperation then names the step that was about to run.
+      /// </summary>
+      public bool IsStoppedByAbortAll;
+
+      // A single pipeline step for the current page, run through RunStep
+      private delegate bool PageStep(AutoRecognizeManager_Recognize recognizeData);
 
       /// <summary>
       /// Only Job is set here. The events, tracer, document, Errors and page fields must all be
@@ -99,6 +114,9 @@
          this.IsPageSaved = false;
 
          this.OcrPage = null;
+
+         this.FailedOperation = null;
+         this.IsStoppedByAbortAll = false;
       }
 
       /// <summary>
@@ -128,49 +146,21 @@
                recognizeData.Tracer.WriteLine(recognizeData.JobName, OcrTracer.TraceCategory.Info, recognizeData.IsThreaded,
                   "Working on page " + pageNumber.ToString());
 
-               bool succeeded = false;
+               // Forget how the previous page ended before this one starts
+               recognizeData.FailedOperation = null;
+               recognizeData.IsStoppedByAbortAll = false;
 
                // Each step runs only if the previous one returned true and no job has been
-               // aborted. A false result or an abort at any point skips every later step, and the
-               // page is marked as failed below.
-               if (!((OcrAutoRecognizeManager)recognizeData.OcrDocument.Engine.AutoRecognizeManager).IsAllJobsAborted())
-               {
-                  if (PrepareDocument(recognizeData))
-                  {
-                     if (!((OcrAutoRecognizeManager)recognizeData.OcrDocument.Engine.AutoRecognizeManager).IsAllJobsAborted())
-                     {
-                        if (LoadPage(recognizeData))
-                        {
-                           if (!((OcrAutoRecognizeManager)recognizeData.OcrDocument.Engine.AutoRecognizeManager).IsAllJobsAborted())
-                           {
-                              if (PreprocessPage(recognizeData))
-                              {
-                                 if (!((OcrAutoRecognizeManager)recognizeData.OcrDocument.Engine.AutoRecognizeManager).IsAllJobsAborted())
-                                 {
-                                    if (ZonePage(recognizeData))
-                                    {
-                                       if (!((OcrAutoRecognizeManager)recognizeData.OcrDocument.Engine.AutoRecognizeManager).IsAllJobsAborted())
-                                       {
-                                          if (RecognizePage(recognizeData))
-                                          {
-                                             if (!((OcrAutoRecognizeManager)recognizeData.OcrDocument.Engine.AutoRecognizeManager).IsAllJobsAborted())
-                                             {
-                                                if (SavePage(recognizeData))
-                                                {
-                                                   // Success
-                                                   succeeded = true;
-                                                }
-                                             }
-                                          }
-                                       }
-                                    }
-                                 }
-                              }
-                           }
-                        }
-                     }
-                  }
-               }
+               // aborted. A false result or an abort at any point skips every later step, RunStep
+               // records the operation at which the page stopped, and the page is marked as failed
+               // below.
+               bool succeeded =
+                  RunStep(recognizeData, OcrAutoRecognizeManagerJobOperation.PrepareDocument, PrepareDocument) &&
+                  RunStep(recognizeData, OcrAutoRecognizeManagerJobOperation.LoadPage, LoadPage) &&
+                  RunStep(recognizeData, OcrAutoRecognizeManagerJobOperation.PreprocessPage, PreprocessPage) &&
+                  RunStep(recognizeData, OcrAutoRecognizeManagerJobOperation.ZonePage, ZonePage) &&
+                  RunStep(recognizeData, OcrAutoRecognizeManagerJobOperation.RecognizePage, RecognizePage) &&
+                  RunStep(recognizeData, OcrAutoRecognizeManagerJobOperation.SavePage, SavePage);
 
                // Abort this single job only
                if (!succeeded)
@@ -189,7 +179,7 @@
                break;
 
             // This is signalled after every page, whether it succeeded or not. The caller can then
-            // read IsAborted and Errors for that page.
+            // read IsAborted, FailedOperation, IsStoppedByAbortAll and Errors for that page.
             recognizeData.WorkFinishedEvent.Set();
 
             if (!result)
@@ -559,6 +549,34 @@
       }
 
       /// <summary>
+      /// Runs one pipeline step for the current page. The all-jobs-aborted flag is checked first,
+      /// so the step is skipped when every job is being aborted. When the step is skipped or
+      /// returns false, the operation is stored in FailedOperation and false is returned, so the
+      /// remaining steps are skipped too. Exceptions the step does not catch pass through.
+      /// </summary>
+      private static bool RunStep(AutoRecognizeManager_Recognize recognizeData, OcrAutoRecognizeManagerJobOperation operation, PageStep step)
+      {
+         if (!CheckAbort(recognizeData))
+         {
+            recognizeData.Tracer.WriteLine(recognizeData.JobName, OcrTracer.TraceCategory.Info, recognizeData.IsThreaded,
+               String.Format("All jobs aborted before {0} on page {1}", operation, recognizeData.ImagePageNumber));
+            recognizeData.FailedOperation = operation;
+            recognizeData.IsStoppedByAbortAll = true;
+            return false;
+         }
+
+         if (!step(recognizeData))
+         {
+            recognizeData.Tracer.WriteLine(recognizeData.JobName, OcrTracer.TraceCategory.Info, recognizeData.IsThreaded,
+               String.Format("Page {0} stopped at {1}", recognizeData.ImagePageNumber, operation));
+            recognizeData.FailedOperation = operation;
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
       /// Returns true while jobs may continue, which is the opposite of IsAllJobsAborted.
       /// </summary>
       private static bool CheckAbort(AutoRecognizeManager_Recognize recognizeData)
